Buffs granted by special attacks always come out at level 1, so a house or scene cannot field a stronger version of the same attack. Let the buff level be set per attack controller, with level 1 remaining the result wherever nobody sets anything.

When the database entry for an attack has isBuff set, the spawn code builds its BtBuff from abilitySetting.buffId and a literal 1. The buff id comes from data, but the level is fixed in the code, so two controllers firing the same buff attack can never differ in strength. The header comment states the same limit: a new level-1 BtBuff, whatever object fires it.

I want the level to live on the controller as a public int, next to houseHP and pvpAttackStartActor. The code that creates houses already configures this component by assigning public fields such as houseHP, so a field suits that habit and can also be set in the inspector. An extra parameter on specilAttack would push the choice onto every caller that fires an attack, although the level belongs to the attacker and not to the single shot. Reading it from the ability entry would need a new database column, which is a much larger step.

The field starts at 1, so components that never touch it, including ones already saved in prefabs, keep today's level. Since anyone can type a zero or a negative number in the inspector, I raise anything below 1 to 1 at the point of use. I set no upper limit here, because the highest valid level probably depends on the buff data, and that still has to be checked before large values are used. The other branch, which copies the buff's orders into passOrderList, takes no level at all, so the setting has no effect there and the comments should say so.

With buffLevel at 3, a buff attack passes 1 to BtBuff under the present code and 3 under the new code; left alone it passes 1 in both, and with -2 the new code passes 1. A test should pin those three cases, and also that an entry with isBuff false gets the same copied orders whatever the level. The level is read at each spawn, so a later assignment affects only attacks fired after it.

@@ -2,8 +2,8 @@
  * Fires special attacks from an AttackController. Start finds the PVPGameManager, takes the
  * runtime database and loads fourteen ability prefabs; specilAttack later spawns one of them at a
  * named child point of this object. The spawned AbilityEffectController receives the actor stored
- * by setPVPActor and, depending on the database entry for the attack type, either a new level-1
- * BtBuff or a copy of the buff's orders, and is then started. Start must have run before
+ * by setPVPActor and, depending on the database entry for the attack type, either a new BtBuff at
+ * buffLevel or a copy of the buff's orders, and is then started. Start must have run before
  * specilAttack, because the prefabs and dbManager are assigned there.
  */
 using UnityEngine;
@@ -33,6 +33,12 @@
     public DatabaseManager dbManager;
 	public int houseHP;
 	public AttackerMark pvpAttackStartActor;
+
+	/// <summary>
+	/// Level of the BtBuff given to buff attacks spawned from here. Values below 1 count as 1.
+	/// Attacks that only pass on a buff's orders ignore it.
+	/// </summary>
+	public int buffLevel = 1;
 
 	/// <summary>
 	/// GameObject.Find needs an object named PVPManagers in the scene that carries a
@@ -134,12 +140,13 @@
 		// called.
 		abilityEffectController.setPVPActor(pvpAttackStartActor);
 		
-		// A buff setting gets one new level-1 BtBuff in a fresh list. Otherwise the buff's orders
-		// are copied into a new list when the key exists; when it does not, nothing is attached
-		// but the effect is still started.
+		// A buff setting gets one new BtBuff at buffLevel in a fresh list. Otherwise the buff's
+		// orders are copied into a new list when the key exists, whatever the level; when it does
+		// not, nothing is attached but the effect is still started.
 		if(abilitySetting.isBuff)
 		{
-			BtBuff buffObj = new BtBuff(abilitySetting.buffId, 1) ;
+			int level = Mathf.Max(1, buffLevel);
+			BtBuff buffObj = new BtBuff(abilitySetting.buffId, level) ;
 			
 			abilityEffectController.buffList = new List<BtBuff>();
 			abilityEffectController.buffList.Add(buffObj) ;
